The tail jet icon's outline is slightly lopsided. Its nose vertex sits a little off the centre line, while the tail tip sits exactly on it. Every vertex on the negative side also lies further out than its partner on the positive side, so the shape is off balance around the point it is meant to be centred on. Make this outline an exact mirror about zero, with nose and tail both on the centre line. Keep the vertex count, order, length and positive side as they are, and make its description match.

The TailJets outline is meant to be one aircraft seen from above, with the first coordinate running nose to tail and the second running across the wings. A shape like that should be the same on both sides of the line where the second coordinate is zero. The present vertices are not: the comment on mTailJetPoints says outright that partner values are close but unequal, giving 4.352E-05 against -4.48E-05 as its example. That comment describes a defect in the data rather than a property anyone would want.

The difference is regular. Next to the nose, the vertex at first coordinate 0.0001376 has 8.96E-06 on the positive side and -1.024E-05 on the negative side. Next to the tail, the pair at -0.00014656 has 1.92E-06 and -3.2E-06. In both cases the negative side is further out by 1.28E-06, and the midpoint of each pair is -6.4E-07. The nose vertex is at (0.00015232, -6.4E-07), on that shifted midline, but the tail tip is at (-0.0001504, 0.0). So most of the outline is balanced about a line beside zero while the tail tip is balanced about zero itself, and the two ends disagree about where the axis is.

The effect is small, since the offset is a tiny fraction of the icon's size, but it is a real error in what this list exists to supply. Anything that places or rotates the outline about its origin, which is probably what the display code does, gets a body slightly to one side, and the tail tip is uneven against its two neighbours: 1.92E-06 from one and 3.2E-06 from the other across the axis.

I take zero as the correct axis because the tail tip is already there and because the origin is the natural centre for an icon shape. The nose therefore moves to (0.00015232, 0.0), and each vertex on the negative side takes the second coordinate of its positive partner with the sign flipped. The pair at 0.0001376 becomes 8.96E-06 and -8.96E-06, and the pair at -0.00014656 becomes 1.92E-06 and -1.92E-06. The widest pair goes from 0.00011264 and -0.00011392 to plus and minus 0.00011264.

The other obvious repair is to add 6.4E-07 to every second coordinate. That would keep the full width, but it would also rewrite the positive side and would push the tail tip off zero unless that one vertex were treated specially. Keeping the positive side as the reference costs 1.28E-06 of total wingspan, from 0.00022656 down to 0.00022528, which is well under one percent. I also considered building the negative half from the positive one in code, but for a single fixed list that adds machinery and makes the ring harder to read than literal vertices.

The order of the ring matters as much as the values. The negative half runs from the tail back to the nose, so it has to visit the partners in reverse, and I keep every first coordinate in its present position. The ring still opens at the nose and does not repeat it at the end, and the field keeps its name and its List type. What a caller would notice is the changed second coordinate of the nose and of every vertex on the negative side, and nothing else about the list.

The comment has to change with the data, because its claim of unequal partners and its figure of -0.00011392 both become false. I state that the outline is an exact mirror and note that a change to a vertex on one side needs the same change to its partner, since nothing in the code enforces it. The comparison with the LargeTwin and LightTwin lists rests on where along the body the widest vertices sit, which does not move, so it can stay.

A test should ask for the TailJets outline, check that it has 42 vertices, and check that the vertex at index 0 and the one at index 21 both have a second coordinate of exactly zero. For each index i from 1 to 20 it should then compare vertex i with vertex 42 - i, expecting equal first coordinates and opposite second coordinates. Exact comparison is safe here, because both sides are written as the same literal with only the sign differing. The present values fail this at the nose and at every pair.

@@ -245,15 +245,15 @@
         new GeoPoint(0.00013952, -7.68E-06)
     ];
     /// <summary>
-    /// The TailJets outline has 42 vertices and spans 0.00015232 to -0.0001504 on the first
-    /// coordinate. Its widest vertices, 0.00011264 and -0.00011392 on the second coordinate, sit at
-    /// a negative first coordinate of -2.56E-05. This differs from the LargeTwin and LightTwin
-    /// lists, whose widest vertices lie at positive first coordinates. Partner values are again
-    /// close but unequal, e.g. 4.352E-05 against -4.48E-05.
+    /// The TailJets outline has 42 vertices and is an exact mirror. It spans 0.00015232 to
+    /// -0.0001504 on the first coordinate. Its widest vertices, at ±0.00011264 on the second
+    /// coordinate, sit at negative first coordinates, -1.28E-05 and -2.56E-05. This differs from
+    /// the LargeTwin and LightTwin lists, whose widest vertices lie at positive first coordinates.
+    /// A change to a vertex on one side needs the same change to its partner on the other.
     /// </summary>
     private static readonly List<GeoPoint> mTailJetPoints =
     [
-        new GeoPoint(0.00015232, -6.4E-07),
+        new GeoPoint(0.00015232, 0.0),
         new GeoPoint(0.0001376, 8.96E-06),
         new GeoPoint(0.00012224, 1.28E-05),
         new GeoPoint(3.584E-05, 1.344E-05),
@@ -275,26 +275,26 @@
         new GeoPoint(-0.00014208, 3.2E-06),
         new GeoPoint(-0.00014656, 1.92E-06),
         new GeoPoint(-0.0001504, 0.0),
-        new GeoPoint(-0.00014656, -3.2E-06),
-        new GeoPoint(-0.00014208, -4.48E-06),
-        new GeoPoint(-0.00014976, -4.352E-05),
-        new GeoPoint(-0.00013824, -4.352E-05),
-        new GeoPoint(-0.00013568, -4.032E-05),
-        new GeoPoint(-0.00012096, -5.76E-06),
-        new GeoPoint(-9.408E-05, -1.152E-05),
-        new GeoPoint(-9.408E-05, -2.88E-05),
-        new GeoPoint(-8.192E-05, -3.136E-05),
-        new GeoPoint(-6.912E-05, -3.392E-05),
-        new GeoPoint(-5.888E-05, -3.264E-05),
-        new GeoPoint(-4.416E-05, -3.008E-05),
-        new GeoPoint(-4.48E-05, -1.408E-05),
-        new GeoPoint(-1.216E-05, -1.408E-05),
-        new GeoPoint(-1.28E-05, -4.48E-05),
-        new GeoPoint(-2.56E-05, -0.00011392),
-        new GeoPoint(-1.28E-05, -0.00011392),
-        new GeoPoint(3.584E-05, -1.472E-05),
-        new GeoPoint(0.00012224, -1.408E-05),
-        new GeoPoint(0.0001376, -1.024E-05)
+        new GeoPoint(-0.00014656, -1.92E-06),
+        new GeoPoint(-0.00014208, -3.2E-06),
+        new GeoPoint(-0.00014976, -4.224E-05),
+        new GeoPoint(-0.00013824, -4.224E-05),
+        new GeoPoint(-0.00013568, -3.904E-05),
+        new GeoPoint(-0.00012096, -4.48E-06),
+        new GeoPoint(-9.408E-05, -1.024E-05),
+        new GeoPoint(-9.408E-05, -2.752E-05),
+        new GeoPoint(-8.192E-05, -3.008E-05),
+        new GeoPoint(-6.912E-05, -3.264E-05),
+        new GeoPoint(-5.888E-05, -3.136E-05),
+        new GeoPoint(-4.416E-05, -2.88E-05),
+        new GeoPoint(-4.48E-05, -1.28E-05),
+        new GeoPoint(-1.216E-05, -1.28E-05),
+        new GeoPoint(-1.28E-05, -4.352E-05),
+        new GeoPoint(-2.56E-05, -0.00011264),
+        new GeoPoint(-1.28E-05, -0.00011264),
+        new GeoPoint(3.584E-05, -1.344E-05),
+        new GeoPoint(0.00012224, -1.28E-05),
+        new GeoPoint(0.0001376, -8.96E-06)
     ];
     /// <summary>
     /// The Heavy outline has 52 vertices. Both vertices on its axis, the starting (0.000281088,
